The inspector's tests cover what it reports, but nothing guards how much work it does on large files. Hashing is the part of an inspection that grows with file size. If it began reading the content twice, reading in tiny steps, or reading the body even when no hash is requested, every test here would still pass. I want the tests to fail when that happens: hashing should read each byte of a large file about once, in reasonably large reads, and an inspection without a hash should leave the body unread.

Today the fake file used by these tests only serves bytes. `Read` copies from the in-memory array, can throw past `FailPastOffset` and can grow once, but it keeps no record of how it is used. Every test asserts on the result, apart from one check that the file was disposed: hash status, stability and findings. The cost of an inspection is therefore invisible to the suite. A change to the inspector that hashes the file and then reads it again, for example to detect its type or to recheck it, would produce the same hash and the same findings. The same is true of a change that feeds the hasher a few bytes at a time.

The cheapest place to observe that cost is the fake itself, since every byte the inspector sees passes through its `Read`. I will give `FakeFile` two read-only counters. `ReadCalls` counts calls and `BytesRead` sums the counts actually returned. Both are updated just before `return count`, so a read that throws from the `FailPastOffset` check is not counted. That suits the purpose, because a throwing read delivers nothing. I prefer counting in the fake to wrapping the source or timing a run. A byte count is deterministic and independent of the machine. The tests already build their files through `FakeFile`, so nothing else has to change.

The first new test hashes an 8 MiB zero-filled file. It asserts that a hash is produced and that `BytesRead` lies between the file size and just under twice the size. The lower bound says hashing really consumed the whole file. The upper bound allows a header probe, which the inspector probably performs for type detection and which likely rereads the first bytes. It does not allow a second full pass. With one pass plus a small probe, the total is 8,388,608 plus a few kilobytes. With two passes it is at least 16,777,216, which exceeds the limit of 16,777,215 by exactly one byte, so the test fails.

The same test bounds `ReadCalls` at size / 4096, which is 2048 for 8 MiB. That means reads must average at least 4 KiB. The existing growth test's comment says that 3 MiB forces hashing to read more than once, so the hashing buffer is probably well above 4 KiB. The bound leaves room for a final zero-length read at end of file and for a few small probe reads, while still catching a loop that reads a handful of bytes at a time.

The second test covers the other side of the hot path. With `ComputeSha256 = false` the existing stability test already expects `NotRead`, and its comment says the content is never read. That claim is only checked through the stability value. I will make it concrete on the same 8 MiB file. Stability must be `NotRead`, and `BytesRead` must stay below the file size, so at most a header probe touches the data. If the inspector started hashing or scanning the body regardless of the flag, the total would reach 8,388,608 and the assertion would fail.

I chose 8 MiB rather than reusing the 2 or 3 MiB files of the other tests. It is large enough that a plausible header probe stays small against it, which keeps the two-times bound meaningful. It is also small enough to allocate cheaply in a unit test. I declare the size as a `const long` so that the `Assert.InRange` bounds share the type of `BytesRead`. The `int` cast for the call bound is safe, since 2048 fits easily.

Nothing existing changes behaviour. `Read` still returns the same count, throws the same `IOException("device error")` past `FailPastOffset`, and grows under the same condition. Only two increments come before its return. The counters have private setters, so the inspector cannot alter them. The growth, failure and failed-open tests keep every assertion they have.

One edge case is worth noting. In the growth test the file lengthens by 10 bytes during hashing, so a byte count there would be off by a little. That is why the new tests use files that never grow and keep `WritersExcluded` at its default. The read that throws in the failure test simply goes uncounted, which none of the new assertions depend on.

@@ -33,6 +33,22 @@
     }
 
     [Fact]
+    public async Task Hashing_reads_the_content_in_one_pass_of_large_reads()
+    {
+        // A second pass over 8 MiB would more than double the bytes read, while a header probe for
+        // the file type adds only a small part of the file.
+        const long size = 8 * 1024 * 1024;
+        var file = new FakeFile(new byte[size]);
+
+        var result = await Inspect(file);
+
+        Assert.NotNull(result.Hash.Sha256);
+        Assert.InRange(file.BytesRead, size, 2 * size - 1);
+        // Reads average at least 4 KiB, so the content is not hashed in small steps.
+        Assert.InRange(file.ReadCalls, 1, (int)(size / 4096));
+    }
+
+    [Fact]
     public async Task Stability_tells_excluded_writers_from_present_ones()
     {
         var excluded = await Inspect(new FakeFile(Samples.Text));
@@ -46,6 +62,19 @@
         Assert.Equal(ContentStability.NoChangeDetected, shared.Stability);
         Assert.Contains(shared.Findings, finding => finding.Code == "open-for-writing");
         Assert.Equal(ContentStability.NotRead, unhashed.Stability);
+    }
+
+    [Fact]
+    public async Task Skipping_the_hash_leaves_the_content_unread()
+    {
+        // Without a hash only a header probe may touch the data, never the whole file.
+        const long size = 8 * 1024 * 1024;
+        var file = new FakeFile(new byte[size]);
+
+        var result = await Inspect(file, new FileInspectionRequest("a.txt") { ComputeSha256 = false });
+
+        Assert.Equal(ContentStability.NotRead, result.Stability);
+        Assert.True(file.BytesRead < size, $"{file.BytesRead} bytes were read without a hash.");
     }
 
     [Fact]
@@ -111,6 +140,13 @@
 
         public bool Disposed { get; private set; }
 
+        /// <summary>
+        /// Reads that returned, and the bytes they returned. A read that throws is not counted.
+        /// </summary>
+        public int ReadCalls { get; private set; }
+
+        public long BytesRead { get; private set; }
+
         public FileMetadata Metadata => new() { Name = "a.txt", Extension = ".txt", SizeBytes = _content.Length };
 
         public int Read(long offset, Span<byte> buffer)
@@ -134,6 +170,8 @@
                 Array.Resize(ref _content, _content.Length + 10);
             }
 
+            ReadCalls++;
+            BytesRead += count;
             return count;
         }
 
